The rules that choose between the SET and SET SESSION statement forms repeat the same try, check and commit sequence by hand for every form: three times for the calendar family, seven times for the collation-to-account family and three times for the plain SET family. The order of the forms is hard to see, and adding one means copying a block in which a forgotten sync or a wrong variable is easy to miss. Rewrite these three rules so that each reads as an ordered list of its forms and the sequence exists once. Parsing results, order and fallbacks must stay exactly as they are.

The three rules SetSessionStatements, SSORSetSessionStatements and SetStatements all do the same job. Each receives something that is already parsed, either a SqlSetSessionAbstract or the SET token, and decides which statement form follows it. What distinguishes them is only the list of sub-rules and what happens when no sub-rule matches.

Today that list is buried in mechanics. For each form the code allocates a cursor with λAlloc, passes a forked fragment to the sub-rule, binds the result with `is var`, checks it with Not.λIsFail, calls SyncParent and returns. This block occurs thirteen times across the three rules, and the sub-rule's name and the one-letter result variable are almost all that changes between occurrences.

The repetition carries a real risk, because the important step is also the easiest one to lose. If a copied block omits SyncParent, the rule still returns a statement, but its consumption is presumably never carried over to the parent fragment. If a copied block checks or returns the wrong letter, the mistake looks almost identical to correct code. The variable names in SSORSetSessionStatements already jump from f to h, which shows how little they tell a reader.

I want the sequence to exist in one place and the three rules to contain only their ordered forms. A private method, FirstMatchingStatement, takes the already parsed part as `head`, the incoming fragment, and the rules in order. It loops over the rules, gives each one a newly allocated cursor, and on the first non-failing result it syncs the parent and returns that result. If the loop finishes, it returns null.

The rules are passed as method groups, so I need a delegate type. The standard Func types cannot express an `in` parameter, and the sub-rules take `in Fragment<Token>`, at least where their signature is in front of me. I therefore declare HeadedStatementRule with that modifier. It is generic in the head only, because the head is a SqlSetSessionAbstract in two rules and a Token in the third, while every result is returned as ISqlTopLevelStatement.

Keeping the result type fixed is deliberate. If it were a second type parameter, the compiler would have to infer one common type from several sub-rules that may return different node classes, and that inference can fail. With a fixed return type, a sub-rule that returns a more specific class still converts to the delegate through return type covariance. THead is inferred from the first argument, so the call sites need no explicit type arguments.

I considered a smaller step, namely a method that only does the check and the sync after the sub-rule has run. It would still leave the allocation, the fork and the return at every call site, so most of the repetition would survive. It would also have to name the cursor's type in its signature, whereas the loop can keep using `out var cursor` just as the present code does.

The fallback is the one place where the three rules differ, and I keep it out of the shared method. SetSessionStatements uses `??` to call base.SetSessionStatements when the result is null, while the other two simply return the null. This matches the present flow, in which a null result from a sub-rule counts as a failure and lets the next alternative run. A successful form is therefore never null, and `??` cannot confuse a match with a miss.

Take the input `SET TIME ZONE LOCAL`, where SetStatements receives the SET token and a fragment that starts at TIME. At present the query band block fails, the role block fails, and the third block calls SetTimeZone, syncs its cursor and returns the statement. In the new code the loop passes the same token and a fresh fork to SetQueryBandStatement, then to SetRole, then to SetTimeZone, and it syncs and returns at the third rule. The statement and the consumed tokens are the same.

For SetSessionStatements, suppose the tokens after SET SESSION fit none of the calendar, function-trace and constraint forms. Now, three blocks fail in turn and the last statement calls the base rule with the original `s`. Afterwards, FirstMatchingStatement returns null after three rules, and `??` calls the base rule with the same setSession and the same `s`. No cursor has been synced on either path, so the base rule starts from the same position.

The order of the arguments now decides the order of trying, so I copy it exactly: collation, database, dateform, debug function, dot notation, isolated loading and account for the second rule. The summaries should say that the list is the order, since that is what someone adding a form needs to know. I also drop the word "seven" from the summary of SSORSetSessionStatements, because a count in prose becomes wrong as soon as the list grows. The header comment says that each rule does the cursor work itself, and this has to change too.

There is a small cost. Each call now creates an array and one delegate per listed form, even when the first form matches. These rules run only once a SET or SET SESSION prefix has been recognised, so this happens at most about once per such statement, and I do not think caching the delegates is worth the extra fields. I leave the alternatives for the time zone value as they are, because they mix keyword tokens with sub-rules and wrap their results differently, so they do not fit this shape.

The signatures of the three rules do not change. Code elsewhere creates a TdParser and calls Parse on it, and nothing about that is affected. The one thing I still have to check is that the sub-rules defined elsewhere have exactly the delegate's parameter shape, with `in` on the fragment. The compiler settles that, because a mismatch makes the method group conversion fail at build time and cannot alter the parsing silently.

Tests should pin the behaviour that this restructuring could disturb. One input per listed form should produce the same statement type as before, which catches a form that is dropped from a list. An inherited SET SESSION form should still reach the base rule. A script with a second statement after a SET statement should parse both, because that fails if the parent is not synced. Finally, an input that matches no form should still give null from SetStatements and SSORSetSessionStatements.

@@ -1,8 +1,10 @@
 /*
  * Parses the dialect-specific SET and SET SESSION statement families for TdParser as ordered
- * choices over token fragments. Each rule takes a cursor from the incoming fragment, hands a
- * forked fragment to a sub-rule, and calls SyncParent and returns only when that sub-rule does not
- * fail, so alternatives are tried in order and the first success wins. SetSessionStatements
+ * choices over token fragments. The three family rules only list their forms; the shared
+ * FirstMatchingStatement takes a cursor from the incoming fragment for each form, hands a forked
+ * fragment to its rule, and calls SyncParent and returns only when that rule does not fail, so
+ * forms are tried in the order listed and the first success wins. Rules that start with tokens of
+ * their own follow the same protocol inline. SetSessionStatements
  * extends the inherited grammar and defers to it when its own forms fail, while
  * SSORSetSessionStatements and SetStatements return null when no form matches. SET TIME ZONE goes
  * down through SetTimeZone, SetTimeZoneValue and SetTimeZoneString.
@@ -19,139 +21,59 @@
 public partial class TdParser
 {
     /// <summary>
+    /// Shape of a rule that parses one statement form whose leading part has already been
+    /// consumed. The head is that leading part: the SET token or the SET SESSION node.
+    /// </summary>
+    private delegate ISqlTopLevelStatement? HeadedStatementRule<THead>(THead head, in Fragment<Token> s);
+
+    /// <summary>
     /// Tries the calendar, function-trace and constraint forms in that order, and sends any input
     /// that none of them accepts to the base class rule, so this override only adds forms ahead of
-    /// the inherited ones.
+    /// the inherited ones. A form added to the list is therefore also tried before every inherited
+    /// form.
     /// </summary>
     protected override ISqlTopLevelStatement SetSessionStatements(SqlSetSessionAbstract setSession, in Fragment<Token> s)
     {
-        if (s.λAlloc(out var cursor)
-            && SetSessionCalendarStatement(setSession, cursor.MδForkFragment()) is var a
-            && Not.λIsFail(a))
-        {
-            // Committing happens only after the sub-rule has returned a non-failing result; a
-            // failed attempt skips this and falls through to the next alternative, which gets a
-            // fresh cursor.
-            cursor.SyncParent();
-            return a;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionFunctionTraceStatement(setSession, cursor.MδForkFragment()) is var b
-            && Not.λIsFail(b))
-        {
-            cursor.SyncParent();
-            return b;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionConstraintStatement(setSession, cursor.MδForkFragment()) is var c
-            && Not.λIsFail(c))
-        {
-            cursor.SyncParent();
-            return c;
-        }
-
-        return base.SetSessionStatements(setSession, s);
-    }
-
-    /// <summary>
-    /// Unlike SetSessionStatements, this rule has no fallback: seven forms, from collation to
-    /// account, are tried in order, and null means none of them matched.
+        return FirstMatchingStatement(
+                setSession,
+                s,
+                SetSessionCalendarStatement,
+                SetSessionFunctionTraceStatement,
+                SetSessionConstraintStatement)
+            ?? base.SetSessionStatements(setSession, s);
+    }
+
+    /// <summary>
+    /// Unlike SetSessionStatements, this rule has no fallback: the forms, from collation to
+    /// account, are tried in the order they are listed, and null means none of them matched.
     /// </summary>
     protected ISqlTopLevelStatement? SSORSetSessionStatements(SqlSetSessionAbstract setSession, in Fragment<Token> s)
     {
-        if (s.λAlloc(out var cursor)
-            && SetSessionCollationStatement(setSession, cursor.MδForkFragment()) is var a
-            && Not.λIsFail(a))
-        {
-            cursor.SyncParent();
-            return a;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionDataBase(setSession, cursor.MδForkFragment()) is var b
-            && Not.λIsFail(b))
-        {
-            cursor.SyncParent();
-            return b;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionDateformStatement(setSession, cursor.MδForkFragment()) is var c
-            && Not.λIsFail(c))
-        {
-            cursor.SyncParent();
-            return c;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionDebugFunction(setSession, cursor.MδForkFragment()) is var d
-            && Not.λIsFail(d))
-        {
-            cursor.SyncParent();
-            return d;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionDotNotation(setSession, cursor.MδForkFragment()) is var e
-            && Not.λIsFail(e))
-        {
-            cursor.SyncParent();
-            return e;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetSessionForIsolatedLoading(setSession, cursor.MδForkFragment()) is var f
-            && Not.λIsFail(f))
-        {
-            cursor.SyncParent();
-            return f;
-        }
-        
-        if (s.λAlloc(out cursor)
-            && SetSessionAccount(setSession, cursor.MδForkFragment()) is var h
-            && Not.λIsFail(h))
-        {
-            cursor.SyncParent();
-            return h;
-        }
-
-        return null;
+        return FirstMatchingStatement(
+            setSession,
+            s,
+            SetSessionCollationStatement,
+            SetSessionDataBase,
+            SetSessionDateformStatement,
+            SetSessionDebugFunction,
+            SetSessionDotNotation,
+            SetSessionForIsolatedLoading,
+            SetSessionAccount);
     }
 
     /// <summary>
     /// The SET token has already been consumed by the caller and is passed into each alternative so
-    /// the node it creates can hold it; the query band, role and time zone forms are tried in that
-    /// order.
+    /// the node it creates can hold it; the query band, role and time zone forms are tried in the
+    /// order they are listed, and null means none of them matched.
     /// </summary>
     protected ISqlTopLevelStatement? SetStatements(Token set, in Fragment<Token> s)
     {
-        if (s.λAlloc(out var cursor)
-            && SetQueryBandStatement(set, cursor.MδForkFragment()) is var a
-            && Not.λIsFail(a))
-        {
-            cursor.SyncParent();
-            return a;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetRole(set, cursor.MδForkFragment()) is var b
-            && Not.λIsFail(b))
-        {
-            cursor.SyncParent();
-            return b;
-        }
-
-        if (s.λAlloc(out cursor)
-            && SetTimeZone(set, cursor.MδForkFragment()) is var c
-            && Not.λIsFail(c))
-        {
-            cursor.SyncParent();
-            return c;
-        }
-
-        return null;
+        return FirstMatchingStatement(
+            set,
+            s,
+            SetQueryBandStatement,
+            SetRole,
+            SetTimeZone);
     }
 
     /// <summary>
@@ -266,4 +188,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Ordered choice over statement forms that share a head: the rules are tried in the order they
+    /// are passed, and the first non-failing result is returned. Null means that every rule failed
+    /// and that nothing was consumed from the incoming fragment, so the caller can still try
+    /// another rule on it.
+    /// </summary>
+    private ISqlTopLevelStatement? FirstMatchingStatement<THead>(
+        THead head,
+        in Fragment<Token> s,
+        params HeadedStatementRule<THead>[] rules)
+    {
+        foreach (var rule in rules)
+        {
+            if (s.λAlloc(out var cursor)
+                && rule(head, cursor.MδForkFragment()) is var statement
+                && Not.λIsFail(statement))
+            {
+                // Committing happens only after the rule has returned a non-failing result; a
+                // failed attempt skips this and moves on to the next rule, which gets a fresh
+                // cursor.
+                cursor.SyncParent();
+                return statement;
+            }
+        }
+
+        return null;
+    }
 }
